Several of these enums have numbers that match no member: some start at 1, one skips 1 and 2, and any integer can be cast to them. When such a value reaches a log or exception message, its text is a bare number such as "0", with no type and no hint of what is wrong. We want a readable diagnostic text for any of these values, giving the type, the number, the member name if there is one, and otherwise why the number is suspect. Existing names, numbers and serialized text must stay as they are.

The enums here are number-backed, and the comments already admit that a value can hold a number no member names. AgendaType is numbered from 1, so its default is 0 and that names nothing. RendezVousStatut covers 1 to 11, so 0 and 12 fall outside. TypeDemandeAsynchroneFiche skips 1 and 2. C# accepts all of these through a cast or an uninitialised field, without complaint.

The trouble shows when such a value is written into a message. ToString on an enum value with no matching member returns only the decimal number. An unset RendezVousStatut therefore prints "0", and so does an unset AgendaType. TypeDemandeAsynchroneFiche holding 2 prints "2". Whoever reads the log has to know which type was involved, then look up its numbering, before they can even see that the value is invalid.

A named value has a milder form of the same problem. Its text is the member name without the number, although the header says the numbers carry meaning wherever values are cast to or from integers. If I compare a log line with an integer coming from a service, I want both. So the diagnostic text should always open with the type name and the number, then give the name or the explanation in parentheses.

I considered writing log entries directly from here. These are contract types: an enum has no code that runs when a value is assigned, and nothing in these lines sets up a logger. Picking a logging library for every consumer of the contracts would be the wrong decision in the wrong place. What belongs here is the knowledge of the numbering, so I add a static class, EasilyEnumDiagnostics, whose Describe method returns a string. The caller decides where that string goes.

The parameter is System.Enum rather than a generic type parameter. One method then serves every enum in the namespace, needs no recent language version for an enum constraint, and also accepts a value already held as a boxed Enum. The cost is boxing, which is acceptable for text built for a message. I also keep it a plain static method and not an extension, because an extension on Enum would appear on every enum in any code that imports this namespace.

For a value that names no member, I want the text to place the number among its neighbours. DescribePosition walks the members and keeps the nearest one below and the nearest one above. Reading this from the enum itself is safer than hand-written hints per type: if somebody adds a twelfth status, the wording follows by itself. It also avoids relying on the order in which Enum.GetValues returns members, since every member is compared.

Take RendezVousStatut with 0. Today its text is "0". With Describe it becomes "RendezVousStatut 0 (names no member, below Provisoire = 1; default value, probably never set)". With 1 the text today is "Provisoire", and Describe gives "RendezVousStatut 1 (Provisoire)". The word "probably" matters, because 0 can also be cast in deliberately from a raw integer, and the method has no means of telling the two apart.

Take TypeDemandeAsynchroneFiche with 2. Today that prints "2". Describe gives "TypeDemandeAsynchroneFiche 2 (names no member, between EditionFiche = 0 and CreationEditionFicheAuto = 3)". This is the gap its comment warns about, and the message now points straight at it. The remark about a default value is absent, because the number is not 0. An enum with a named 0 never receives that remark either, since the named case returns earlier.

Data contract enums deserve an extra remark. The comment on TypeAntecedent says an integer cast from outside 0 to 11 fails to serialize, so an unnamed value there is a failure waiting to happen at the service boundary. When the type carries DataContractAttribute, Describe says so: 12 becomes "TypeAntecedent 12 (names no member, above StatutVaccinal = 11; rejected by a data contract serializer)". I check for the attribute instead of listing the types, so a new contract enum is covered too.

GroupeSanguin is the one case that needs knowledge the numbers alone do not give. It uses only even numbers, and adding a Rhesus value lands on a GroupeSanguinRhesus member. An odd GroupeSanguin is thus very likely a combined number cast to the wrong type. For 3, the text ends with "same number as GroupeSanguinRhesus.BPositif". That is a special branch in an otherwise general method, but it names a likely mistake that is hard to spot from a bare 3, and the pairing of the two types is already documented next to the enum.

Some inputs need care because a diagnostic helper should not throw while somebody is reporting another fault. A nullable enum with no value boxes to null, so Describe returns "null". The comparison uses decimal, which holds every integral type an enum can be based on, including unsigned 64-bit numbers. An enum declared with no members at all gets its own wording, as there is no neighbour to name. Combinations of a flags enum would be reported as unnamed, so the summary says the method is not meant for those.

One limit remains, and I would rather document it than hide it. Describe sees the value after the cast. An unchecked cast of 300 to a byte-backed enum has already wrapped to 44 by then, and the message speaks of 44. Code that wants the raw integer in its log still has to write it before casting. Taking a type and a raw number instead would cover that, but it makes the ordinary call clumsier, so I leave it out.

Nothing existing is renumbered or renamed, and the serializer attributes stay put, so serialized text and casts are unaffected. GetCroissanceTailleSempe in the service code, for instance, keeps taking a TypePopulation exactly as now. The imports grow by System and System.Globalization. The comments on the enums where an unnamed number is most telling gain a short pointer to the new method, so that the person reading about the gap also finds the way to report it. No log message improves until its author calls Describe, and that follow-up has to be judged in each place.

Tests should pin down the exact texts for a named value, for 0 in an enum numbered from 1, for a number inside a gap and for one above the last member. They should also cover TypeAntecedent with 12 for the serializer remark, GroupeSanguin with 3 for the hint and with 2 for its absence, and a null nullable value. A loop over every member of every enum in the namespace, asserting that the text contains both number and name, would be cheap and would cover enums added later.

@@ -3,8 +3,11 @@
  * names, carry meaning wherever values are cast to or from integers. Enums marked DataContract put
  * EnumMember on each member, which lets a data contract serializer write them by member name.
  * Several enums start at 1, so their default value 0 matches no member and should be checked
- * before use.
+ * before use. EasilyEnumDiagnostics, at the end of the file, words any of these values for log and
+ * exception messages, including numbers that match no member.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Forms.Module.Contracts.Services.Easily
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Byte-backed and numbered from 1, so default(AgendaType) is 0, which no member names, and an
-    /// unset value stays distinguishable from a real agenda type.
+    /// unset value stays distinguishable from a real agenda type. Its plain text is only "0", so use
+    /// <see cref="EasilyEnumDiagnostics.Describe"/> in messages to show the type and the cause.
     /// </summary>
     public enum AgendaType : byte
     {
@@ -75,6 +79,8 @@
     /// <summary>
     /// Only even numbers are used, so adding a Rhesus value (Negatif 0, Positif 1) lands on the
     /// matching GroupeSanguinRhesus member: B (2) plus Positif (1) gives 3, which is BPositif.
+    /// An odd number in this type is therefore probably a combined value cast to the wrong enum, and
+    /// <see cref="EasilyEnumDiagnostics.Describe"/> names the GroupeSanguinRhesus member it matches.
     /// </summary>
     public enum GroupeSanguin : byte
     {
@@ -203,7 +209,8 @@
 
     /// <summary>
     /// Numbers run from 1 to 11 without gaps, so casting any byte in that range yields a named
-    /// status, and 0 or 12 and above do not.
+    /// status, and 0 or 12 and above do not. <see cref="EasilyEnumDiagnostics.Describe"/> reports
+    /// those as lying below Provisoire = 1 or above Supprime = 11.
     /// </summary>
     public enum RendezVousStatut : byte
     {
@@ -281,6 +288,8 @@
     /// <summary>
     /// Numbered 0 to 11 without gaps, and as a DataContract enum only these twelve members
     /// serialize, so an integer cast from outside that range fails to serialize.
+    /// <see cref="EasilyEnumDiagnostics.Describe"/> mentions this for such a value, for example 12,
+    /// which lies above StatutVaccinal = 11.
     /// </summary>
     [DataContract]
     public enum TypeAntecedent
@@ -320,7 +329,8 @@
 
     /// <summary>
     /// Values 1 and 2 are skipped, so casting either to this type compiles but gives an unnamed
-    /// value, for which Enum.IsDefined returns false.
+    /// value, for which Enum.IsDefined returns false. <see cref="EasilyEnumDiagnostics.Describe"/>
+    /// reports both as lying between EditionFiche = 0 and CreationEditionFicheAuto = 3.
     /// </summary>
     public enum TypeDemandeAsynchroneFiche : byte
     {
@@ -441,4 +451,111 @@
         Percent = 0,
         Centimeters = 1
     }
+
+    /// <summary>
+    /// Words the enum values of this namespace for log and exception messages. ToString gives only
+    /// the number when no member matches, which tells the reader neither the type nor the problem.
+    /// Not meant for enums marked Flags, whose combined values would be reported as unnamed.
+    /// </summary>
+    public static class EasilyEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the type, the number and the member name, for example "RendezVousStatut 1
+        /// (Provisoire)". When no member matches, the name is replaced by the reasons why the number
+        /// is suspect. A null value, such as an empty nullable enum, gives "null".
+        /// </summary>
+        /// <remarks>
+        /// The value is seen after the cast: a number too large for a byte enum has already wrapped,
+        /// so log the raw integer before casting when it matters.
+        /// </remarks>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            string label = type.Name + " " + value.ToString("D");
+
+            if (Enum.IsDefined(type, value))
+            {
+                return label + " (" + value.ToString() + ")";
+            }
+
+            decimal number = ToNumber(value);
+            string detail = "names no member, " + DescribePosition(type, number);
+
+            if (number == 0)
+            {
+                detail += "; default value, probably never set";
+            }
+
+            if (type.IsDefined(typeof(DataContractAttribute), false))
+            {
+                detail += "; rejected by a data contract serializer";
+            }
+
+            if (value is GroupeSanguin && Enum.IsDefined(typeof(GroupeSanguinRhesus), (int)(GroupeSanguin)value))
+            {
+                GroupeSanguinRhesus combined = (GroupeSanguinRhesus)(GroupeSanguin)value;
+                detail += "; same number as GroupeSanguinRhesus." + combined.ToString();
+            }
+
+            return label + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Places an unnamed number relative to the nearest named members on either side.
+        /// </summary>
+        private static string DescribePosition(Type type, decimal number)
+        {
+            Enum below = null;
+            Enum above = null;
+
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                decimal candidate = ToNumber(member);
+
+                if (candidate < number && (below == null || candidate > ToNumber(below)))
+                {
+                    below = member;
+                }
+                else if (candidate > number && (above == null || candidate < ToNumber(above)))
+                {
+                    above = member;
+                }
+            }
+
+            if (below == null && above == null)
+            {
+                return "in an enum without members";
+            }
+
+            if (below == null)
+            {
+                return "below " + DescribeMember(above);
+            }
+
+            if (above == null)
+            {
+                return "above " + DescribeMember(below);
+            }
+
+            return "between " + DescribeMember(below) + " and " + DescribeMember(above);
+        }
+
+        private static string DescribeMember(Enum member)
+        {
+            return member.ToString() + " = " + member.ToString("D");
+        }
+
+        /// <summary>
+        /// Decimal holds every integral type an enum can be based on, so this does not overflow.
+        /// </summary>
+        private static decimal ToNumber(Enum value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
